Laying out a date-axis line series does throwaway work for every data point. Each non-null point builds a drawing pen and disposes the one before it, and each also works out an up/down bar slot width by date arithmetic. Only the values left by the last point are ever used, and the pens of sibling series are never drawn with at all. On long daily series this cost grows with points times series. Layout should do this work only as often as the result needs it, with the drawn chart and the returned items unchanged.

The point loop treats two results as if every point needed its own. For each non-null point it disposes the pen it holds and calls LineRenderer.CreatePen on that point's line format. A little further down it assigns barWidth from AddDateInterval and GetDateDifference. Both variables are overwritten on the next pass, so everything except the final assignment is thrown away. A pen is a GDI+ object with a native handle behind it, so creating and disposing one per point is a poor thing to have in the point loop.

The waste is larger for siblings. The only use of the pen after the loop is DrawPathSegments, and that call sits under group.Equals(model). A sibling series therefore makes a pen for each of its points and then disposes the last one without drawing anything. The slot width has a similar gap: the existing comment says that the up/down bars use the value left by the final point, yet it is worked out whether or not the model has such bars.

Take three series of 365 daily points, none of them null, with up/down bars on. Today that makes 1095 pens and 1095 slot widths, of which one pen is drawn with and one width survives. If the loop only remembers the last point and the last truncated date, the same chart needs one pen and one width. A single series of 365 points without up/down bars goes from 365 pens and 365 widths to one pen and no width.

So I keep lastPoint per series, and lastCategory with hasCategory across all series, and do the expensive calls after the loops. The pen is built inside the group.Equals(model) branch, right before the path is drawn, and disposed there. I considered reusing a pen while consecutive points share a format, but that needs a reliable comparison of formats and still keeps pens for siblings. Working the width out only when pointIndex reaches the last category would be wrong, because that point may be null and is then skipped by the continue.

The fallback order for the pen has to survive. At present a null pen after the loop leads to the series' own line format, which covers a series with no non-null points and also the case where CreatePen returns null for the last point. I keep both by trying the last point first and then testing pen for null again. I also keep the two CreatePen calls separate instead of choosing a format with a conditional expression, since the two formats may not share a type.

The width needs care about which point counts as last. It is the last non-null point of the last processed series that has one, not the latest date overall. Suppose the base unit is days, unitWidth is 2 and the major unit is one month. If the first series ends on 1 March and the last one on 1 February of a common year, the present assignment leaves 28 days times 2, or 56, even though March would give 62. With lastCategory overwritten in the same order, the date kept is 1 February and the width is again 56. When there is no point at all, hasCategory stays false and barWidth stays 0, as now.

One side effect is worth knowing. If CreatePen or the date addition rejects some input by throwing, an intermediate point could trigger that today, and afterwards only the last one can. I see that as harmless, since those intermediate results never reached the output. Category parsing and truncation stay per point, because the x position depends on them. The signature does not move, so the call that passes context, model, bounds and dropLineBottom keeps working. I should still check that nothing else inside the loop reads pen or barWidth.

Tests should pin down the drawn result, not the timing. Useful cases are a series whose last category is null, so that the path takes the format of the last non-null point; a series with only null points, which uses the series format; and the February and March pair above with up/down bars on. A count of CreatePen calls, if the renderer can be observed, would guard the gain itself.

@@ -82,7 +82,10 @@
 
 		// For example, a width of 300 over 10 slots gives 30 pixels per base unit.
 		double unitWidth = (double)bounds.Width / (double)divisions;
-		float barWidth = 0f;
+		// Date of the last non-null point handled, in series order. The up/down bar width is worked
+		// out from it once, after all series are placed.
+		int lastCategory = 0;
+		bool hasCategory = false;
 		ArrayList pointLists = new ArrayList();
 		ArrayList visiblePoints = new ArrayList();
 		// The list order gives each series its stacking position, so only series earlier in this
@@ -101,7 +104,7 @@
 
 			int groupPosition = seriesCollection.GetSeriesIndex(group, axisGroup, kinds);
 			int seriesIndex = group.GetIndex();
-			Pen pen = null;
+			DataPoint3 lastPoint = null;
 			ArrayList points = new ArrayList();
 
 			for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
@@ -117,23 +120,17 @@
 					continue;
 				}
 
-				// A new pen is made from each point's line format and the previous one is
-				// disposed, so after the loop the pen holds the last non-null point's format.
-				if (pen != null)
-					pen.Dispose();
-				pen = LineRenderer.CreatePen(point.GetLineFormat());
+				// The path is drawn with the last non-null point's line format, so only that
+				// point is remembered here and its pen is made after the loop.
+				lastPoint = point;
 
 				// Category values must be integer date serials in text form, or int.Parse throws.
 				int category = int.Parse(categories[pointIndex].ToString());
 				category = ChartRenderer4.TruncateDatePart(baseUnit, category, model.GetChart().UsesDate1904());
 				int span = ChartRenderer4.GetDateDifference(baseUnit, category, minDate, model.GetChart().UsesDate1904());
 				float offset = (float)(unitWidth * span);
-				// The bar slot is the distance from this date to the date one major unit later,
-				// measured in base units. With a one-day major unit and 30-pixel units, that is 30
-				// pixels. The value left by the final point is the one the up/down bars use.
-				barWidth = (float)(unitWidth * ChartRenderer4.GetDateDifference(baseUnit,
-					ChartRenderer4.AddDateInterval(categoryAxis.GetBaseUnit(), categoryAxis.GetMajorUnitScale(), (int)categoryAxis.GetMajorUnit(), category, model.GetChart().UsesDate1904()),
-					category, model.GetChart().UsesDate1904()));
+				lastCategory = category;
+				hasCategory = true;
 				// A half-slot shift puts the point in the middle of its slot, e.g. 15 pixels into
 				// a 30-pixel slot.
 				if (categoryAxis.IsBetweenCategories() || chart.IsCrossBetween())
@@ -270,16 +267,31 @@
 
 			if (group.Equals(model))
 			{
+				// Only the given series draws a path, so sibling series never need a pen.
+				Pen pen = null;
+				if (lastPoint != null)
+					pen = LineRenderer.CreatePen(lastPoint.GetLineFormat());
 				// A series with no non-null points falls back to the series' own line format for
 				// its path.
 				if (pen == null)
 					pen = LineRenderer.CreatePen(group.GetLineFormat());
 				DrawPathSegments(context, group, points, pen, bounds);
-			}
-			if (pen != null)
-				pen.Dispose();
+				if (pen != null)
+					pen.Dispose();
+			}
 			// Lists are stored in processing order, which sets the open and close roles below.
 			pointLists.Add(points);
+		}
+
+		// The bar slot is the distance from the last point's date to the date one major unit later,
+		// measured in base units. With a one-day major unit and 30-pixel units, that is 30 pixels.
+		// Only the up/down bars use it.
+		float barWidth = 0f;
+		if (hasCategory && model.HasUpDownBars())
+		{
+			bool date1904 = model.GetChart().UsesDate1904();
+			int nextCategory = ChartRenderer4.AddDateInterval(categoryAxis.GetBaseUnit(), categoryAxis.GetMajorUnitScale(), (int)categoryAxis.GetMajorUnit(), lastCategory, date1904);
+			barWidth = (float)(unitWidth * ChartRenderer4.GetDateDifference(baseUnit, nextCategory, lastCategory, date1904));
 		}
 
 		// High-low lines and up/down bars per category.
